Calculating a measurement that has no layer attached destroys its stored figures. With MSRMNTLayer unset, Calculate finds nothing to sum, so it writes zero into the count, length, area and value fields and stamps a fresh update time. With saving on, which the parameterless Calculate always uses, it then writes those zeros to the database. A measurement whose layer was not found, or was never assigned, therefore loses its values without any warning. Without a layer, Calculate should leave the stored values and time untouched and return the stored value. Any pending edits should still be saved when saving is requested.

Today Calculate starts its three sums at zero and only loops over figures when MSRMNTLayer is non-null. The comment above that loop says so openly: without a layer the fields are zeroed, the value is 0, and the timestamp is still written and the row saved when doSave is set. After the loop only the XProp call and the document save depend on whether a layer was present. The count, length, area and value fields are set from sums that never moved, and MSRMNTUpdateDateTime becomes DateTime.UtcNow. UpdateDBdata then runs if doSave is true.

The cause is that a missing layer is treated the same as an empty one. An empty layer is a real measurement result: the user deleted every figure, and zero is the right answer. A missing layer means nothing was measured at all. In the code that builds these objects, the row is wrapped first and the layer is assigned afterwards as a separate step. So there is at least a window, and probably cases where no layer is found, in which the object exists without one. The parameterless Calculate passes doSave true. Any caller that uses the interface method on such an object overwrites good database values with zeros and a new timestamp.

For example, take a stored row with coefficient 2 and Value 12, Count 4, Length 20 and Area 12, and MSRMNTLayer null. Calculate() currently sets Count, Length, Area and Value to 0, stamps the current UTC time, saves the row, and returns 0. With the fix, the same call leaves all four fields and the stamp as they are and returns 12, read from the stored MSRMNTValue. Because nothing in that row changed, UpdateDBdata writes nothing for it.

If the same measurement has a layer that holds no figures, the result stays zero values, a new stamp and a return of 0, exactly as now. I am not changing that case.

I handle a null layer at the very start of Calculate as its own case instead of spreading null checks through the body. Once that early path exists, the rest of the method can assume a layer. The conditional around the foreach and the guard before MsrmntXProps.SetMsrmntXProp both go away, and so does the comment that describes zeroing. An alternative would be to keep the flow and skip only the Set calls. That would still leave the timestamp, the document branch and the XProp call each needing their own null reasoning. It would also blur the difference between "measured nothing" and "could not measure", which is exactly the distinction the fix is about.

On the early path I return the stored value through the existing D helper with F.MSRMNTValue. That column is the one Calculate itself writes, so the return type and meaning match what a successful calculation returns. A DBNull column reads as 0 through the helper, so a never-calculated measurement without a layer still returns 0, as it does today.

I keep the doSave contract on the early path. A caller may have edited the comments or the label and rely on Calculate to persist those edits, because the parameterless overload is documented as saving the rows. So when doSave is true, UpdateDBdata still runs. It writes whatever changes are pending in either table, but it no longer writes fabricated zeros or a fresh stamp. saveDoc needs no handling on that path, because without a layer MsrmntDoc is null and the document save was already skipped. notifyAfterSave, skipLabelling and action were unused before and remain unused.

Several comments have to follow the new behaviour. The file header says Calculate sums the layer's figures and stamps the time. The parameterless Calculate's summary says it recalculates. The MsrmntDoc summary says only that Calculate skips the document save when there is no layer. The summary of the full Calculate lists what goes into the fields. Each of these needs to state that without a layer nothing is recalculated or stamped.

Callers see two differences, both only when MSRMNTLayer is null. The return value becomes the stored value instead of 0. The row keeps its values and update time instead of being zeroed and restamped. The layer's MSRMNTValue XProp cannot be touched in that case either way, so nothing changes there. With a layer present, every result, field, stamp and save happens exactly as before.

A test should build a Msrmnt2d over a row with non-zero Value, Count, Length and Area and a known update time, and leave MSRMNTLayer unset. Calling Calculate(false, false, true, false) should return the stored value, keep all four fields and the time, and leave HasChanges false. A second case should cover a layer with no figures and confirm it still yields zeros and a new stamp. A third should cover an edited comment with doSave true and no layer, and check that the comment is saved while the values remain intact.

@@ -3,7 +3,8 @@
  * alcPMMeasurementInstances at construction, behind IMsrmnt2d. The field properties go through
  * small helpers that name the column after the MsrmntFields member and turn DBNull into defaults,
  * so edits only change the in-memory rows. Calculate sums the figures of MSRMNTLayer into the
- * value fields, stamps the time and the layer, and may save the document and the rows.
+ * value fields, stamps the time and the layer, and may save the document and the rows; without a
+ * layer it recalculates nothing and keeps the row's values and time, saving only pending edits.
  * UpdateDBdata writes both tables through the datastore reached from Proj. Interface members
  * outside that work either hold values only in memory or throw NotSupportedException.
  */
@@ -101,6 +102,7 @@
 
         /// <summary>
         /// Recalculates and saves the rows, without notification, labelling or saving the document.
+        /// Without a layer the stored values are kept and returned, and only pending edits are saved.
         /// </summary>
         public object Calculate()
         {
@@ -174,7 +176,8 @@
         public DataRowState MsrmntRowState { get { return m_Row.RowState; } }
         public DataTable TblMeasurementInstances { get { return m_Inst; } }
         /// <summary>
-        /// Null until MSRMNTLayer is set; Calculate then skips the document save.
+        /// Null until MSRMNTLayer is set; Calculate then recalculates nothing and skips the document
+        /// save.
         /// </summary>
         public vdDocument MsrmntDoc { get { return MSRMNTLayer != null ? MSRMNTLayer.Document : null; } }
         public vdDocument Document { get { return MsrmntDoc; } }
@@ -210,22 +213,29 @@
         /// marks and points count; the multiline's bands and arrows are left out), each times
         /// MSRMNTCoef, go to the row's value fields. The value is the area when there is one, else the
         /// length, else the count; the layer keeps it as MSRMNTValue. Returns the value.
+        /// Without a layer nothing is measured: the value fields and the update time keep what the
+        /// row holds, the stored MSRMNTValue is returned, and pending edits are saved when doSave is
+        /// set. A layer with no figures is measured and gives zeros.
         /// </summary>
         public object Calculate(bool notifyAfterSave, bool saveDoc, bool skipLabelling, bool doSave = true, IAction action = null)
         {
+            // Summing no layer would zero the stored values and save the zeros over them, so the
+            // row keeps its values and time; other pending edits still reach the datastore.
+            if (MSRMNTLayer == null)
+            {
+                if (doSave) UpdateDBdata();
+                return D(F.MSRMNTValue);
+            }
             double cnt = 0, len = 0, area = 0;
-            // Without a layer all sums stay 0, so the fields are zeroed and the value is 0, though
-            // the timestamp is still written and the row saved when doSave is set.
-            if (MSRMNTLayer != null)
-                foreach (vdFigure fig in MSRMNTLayer.GetReferenceObjects())
-                {
-                    if (AlcMultiline.FigIsAux(fig)) continue;
-                    vdCurve c = fig as vdCurve;
-                    // Curves count and add their Length and Area; figures other than curves,
-                    // vdInsert and vdPoint add nothing.
-                    if (c != null) { cnt++; len += c.Length(); area += c.Area(); }
-                    else if (fig is vdInsert || fig is vdPoint) cnt++;
-                }
+            foreach (vdFigure fig in MSRMNTLayer.GetReferenceObjects())
+            {
+                if (AlcMultiline.FigIsAux(fig)) continue;
+                vdCurve c = fig as vdCurve;
+                // Curves count and add their Length and Area; figures other than curves,
+                // vdInsert and vdPoint add nothing.
+                if (c != null) { cnt++; len += c.Length(); area += c.Area(); }
+                else if (fig is vdInsert || fig is vdPoint) cnt++;
+            }
             double coef = MSRMNTCoef;
             // The choice is made on the raw sums before the coefficient: with coef 2, one curve of
             // length 10 and area 6 plus one insert give cnt 2, len 10, area 6, so value 12, Count
@@ -238,7 +248,7 @@
             MSRMNTUpdateDateTime = DateTime.UtcNow;
             // The layer takes the value before the document is saved, so a saved drawing carries
             // it.
-            if (MSRMNTLayer != null) MsrmntXProps.SetMsrmntXProp(MSRMNTLayer, MsrmntXPropsEnum.MSRMNTValue, value);
+            MsrmntXProps.SetMsrmntXProp(MSRMNTLayer, MsrmntXPropsEnum.MSRMNTValue, value);
             // The document is written to the drawing whose GID is in the row's MSRMNTDRNGGID.
             if (saveDoc && MsrmntDoc != null) Proj.ProjectDrawingsManagement.DocToDB(MSRMNTDRNGGID, MsrmntDoc);
             // Runs after all fields are set, so the saved row holds the new values and time.
